In the example host, `dump` always prints every active object in the scene. To inspect one panel, or to see what a click or a few ticks did, you have to search the full output or compare two long listings by eye.

`dump <name>` should print only the active objects with that name and everything beneath them, and say so when there are none. A new `changes` command should report which objects appeared, went away or changed since the last full `dump` or `changes`. Plain `dump` must print exactly what it prints today. The startup command list should mention both.

The `dump` case loops over the active scene's root objects and calls `Dump(root.transform, 0)` on each. `Dump` writes one indented line per active object straight to the console and recurses into the children. Nothing survives the call, so the host has no memory of what the tree looked like a moment ago. It also ignores anything typed after `dump`.

That is workable for a small scene but poor for the host's purpose, which is to send a command and see what the plug-in did. Most commands probably touch a handful of objects, and the reader has to find them among all the others. The need is therefore for two views of the same data: one part of the tree, and the difference between two moments.

Both views need the tree as data rather than as console output. I turn `Dump` into an iterator, `Describe`, which yields a `TreeEntry` for each active object with its path, name, depth and details. The details are the bracketed component list and the quoted texts, exactly as they are joined today. A small `Walk` function runs `Describe` over the roots, so all the commands see the same objects in the same order.

I prefer an iterator to a method that returns a finished list because of how `dump` behaves when something goes wrong. Today each line is written as soon as its object is visited, so if reading a `text` property throws halfway, the lines before it are already on the screen. With `yield return`, the loop in the `dump` case still prints each entry as it arrives, and that stays true. The collected list is assigned to `lastTree` only after the loop ends, so a failed dump never becomes a truncated baseline.

For plain `dump` the printed line is the indentation of two spaces per level, then the name, then the details. Those are the same pieces in the same order as the present `Console.WriteLine` in `Dump`. Take a root `Canvas` with a `Canvas` component and a child `Tokens` whose `Text` shows 3. The present code prints `Canvas [Canvas]` and then `  Tokens [Text] "3"`, and the new code prints the same two lines.

For `dump Tokens` the present code still prints both lines, because the argument is never read. The new code prints only `Canvas/Tokens [Text] "3"`. I print the full path for the matched object, since otherwise the reader loses where it sits, and I indent its descendants relative to it. Object names can contain spaces, so I take the rest of the trimmed line as the name rather than `words[1]`.

`DumpNamed` does this in one pass over the walk. It remembers the depth of the current match in `top`, with -1 meaning that it is outside any match. The first entry whose depth is not greater than `top` closes the match, and that same entry may open a new one. This handles two siblings with the same name. A same-named object inside a match is simply printed as part of it, so nothing appears twice.

For `changes` I considered a line-by-line comparison of two printed dumps. It would suit text, but a bare line such as `Tokens [Text] "4"` does not say which `Tokens` it is, and a reordered sibling would show up as a removal and an addition. Comparing by path and details avoids both problems. The price is that a pure change of sibling order is not reported, which I accept and state in the comment.

Paths are not unique, because siblings may share a name. A dictionary from path to entry would silently drop all but one row of a list. `Unpaired` therefore counts how often each pair of path and details occurs on one side and uses those counts up on the other. If three identical `Row` objects become four, exactly one `Row` is left over, and it is reported as new.

After that step, `PrintChanges` looks at the entries left over on each side. A new entry whose path also occurs among the old leftovers is the same object with different details, so it prints as one `~` line with both states. In the earlier example, if the count goes from 3 to 4, `changes` prints `~ Canvas/Tokens [Text] "3" -> [Text] "4"`. Entries without such a partner print with `+` or `-`. When nothing is left over on either side, it prints `No changes`.

With same-named siblings the `~` pairing is a guess: it takes the first old leftover on that path. If rows `a` and `b` become `b` and `c`, the output says that `a` changed to `c`, although one row may have been removed and another added. The set of differences is still right, and only the pairing is approximate. An object that is deactivated counts as gone together with everything beneath it, because the walk skips inactive objects just as `Dump` does.

The baseline needs a clear rule. A full `dump` and every `changes` replace it, because in both cases the user has been told about the whole tree. A narrowed dump leaves it alone; otherwise a quick look at one panel would swallow differences elsewhere that the user has never seen. If `changes` comes first, there is nothing to compare with, so it says so and keeps the present tree for next time.

Some smaller things move along with this. The file needs `System.Collections.Generic` for the lists and the iterator's return type. The opening comment says that the tree is printed on `dump`, so it should mention `changes` as well, and the startup line should list both forms. `lastTree` has to be declared before the read loop so that it lives across commands. The only altered inputs are `dump` followed by extra words, which used to be ignored, and `changes`, which used to be an unknown command.

A check should pin down that plain `dump` is unchanged, including its indentation. It should also cover a nested name, a name shared by siblings, and a name that matches nothing. For `changes`, the useful cases are the first call, a second call with nothing in between, one altered text, an extra identical sibling, and an object that is switched off. One more sequence is worth having: a full dump, an alteration, a narrowed dump, then `changes`, which must still report the alteration.

@@ -1,6 +1,8 @@
 // The host's part: loads MelvoDex as BepInEx would, then plays the game's side from commands read
-// on standard input, one a line. It prints the plug-in's log and, on `dump`, the object tree.
+// on standard input, one a line. It prints the plug-in's log and, on `dump`, the object tree or a
+// part of it. On `changes` it prints how the tree differs from the last one.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -20,8 +22,11 @@
 // The plug-in is created before the first lobby, so it is present when GameWorld.Start runs.
 new GameObject("BepInEx_Manager").AddComponent<MelvoDex.Plugin>();
 GameWorld.Start();
-Console.WriteLine("Hosting LCSaveFile1. Commands: tick [frames], host [save], client <id> [save], join <id>, leave <id>, suit <id>, grant <n> [milestone], land, goto <name>, interact, key <key>, talk <slot> [on|off] [hand], gesture <id> point|inspire|cancel [tier], throw <id>, click <button>, rankup <upgrade>, fire, reset, dump, quit");
-
+Console.WriteLine("Hosting LCSaveFile1. Commands: tick [frames], host [save], client <id> [save], join <id>, leave <id>, suit <id>, grant <n> [milestone], land, goto <name>, interact, key <key>, talk <slot> [on|off] [hand], gesture <id> point|inspire|cancel [tier], throw <id>, click <button>, rankup <upgrade>, fire, reset, dump [name], changes, quit");
+
+// The whole tree as the last full "dump" or "changes" saw it, or null before the first of them. A
+// dump narrowed to a name leaves it alone.
+List<TreeEntry> lastTree = null;
 string line;
 // Reads until standard input ends or "quit" returns.
 while ((line = Console.ReadLine()) != null)
@@ -135,7 +140,27 @@
             case "reset": GameWorld.Round.ResetShip(); break;
             case "dump":
                 // Only the active scene's roots and their active descendants are printed.
-                foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Dump(root.transform, 0);
+                // A name after "dump", which may contain spaces, narrows that to the objects called it.
+                string wanted = line.Trim().Substring(words[0].Length).Trim();
+                if (wanted.Length > 0)
+                {
+                    DumpNamed(wanted);
+                    break;
+                }
+                var shown = new List<TreeEntry>();
+                foreach (TreeEntry entry in Walk())
+                {
+                    Console.WriteLine(new string(' ', entry.Depth * 2) + entry.Name + entry.Details);
+                    shown.Add(entry);
+                }
+                // Kept only once the whole tree is printed, so a failed dump is never compared with.
+                lastTree = shown;
+                break;
+            case "changes":
+                List<TreeEntry> present = Walk().ToList();
+                if (lastTree != null) PrintChanges(lastTree, present);
+                else Console.WriteLine("Nothing to compare with yet; the next changes starts from here");
+                lastTree = present;
                 break;
             case "quit": return;
             default: Console.WriteLine("Unknown command: " + words[0]); break;
@@ -144,6 +169,13 @@
     catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
 }
 
+// Yields the active scene's active objects, each root followed by everything beneath it.
+static IEnumerable<TreeEntry> Walk()
+{
+    foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        foreach (TreeEntry entry in Describe(root.transform, "", 0)) yield return entry;
+}
+
 // Builds a message payload with Netcode's writer and returns the bytes as an array before the
 // writer is disposed.
 static byte[] Message(Action<FastBufferWriter> write)
@@ -153,17 +185,87 @@
     return writer.ToArray();
 }
 
-// Prints one line per active object, indented two spaces per level. Inactive objects and
+// Yields one entry per active object, the parent before its children. Inactive objects and
 // everything beneath them are skipped.
-static void Dump(Transform t, int depth)
-{
-    if (!t.gameObject.activeInHierarchy) return;
+static IEnumerable<TreeEntry> Describe(Transform t, string parentPath, int depth)
+{
+    if (!t.gameObject.activeInHierarchy) yield break;
     Component[] parts = t.gameObject.GetComponents<Component>();
     // Any component with a string "text" property contributes its non-empty text, in quotes.
     string texts = string.Join(" ", parts.Select(c => c.GetType().GetProperty("text")?.GetValue(c) as string)
         .Where(s => !string.IsNullOrEmpty(s)).Select(s => "\"" + s + "\""));
     // Transform, and RectTransform with it, is left out of the list of component kinds.
     string kinds = string.Join(",", parts.Where(c => c is not Transform).Select(c => c.GetType().Name));
-    Console.WriteLine(new string(' ', depth * 2) + t.gameObject.name + (kinds.Length > 0 ? " [" + kinds + "]" : "") + (texts.Length > 0 ? " " + texts : ""));
-    for (int i = 0; i < t.childCount; i++) Dump(t.GetChild(i), depth + 1);
-}
+    string path = parentPath + t.gameObject.name;
+    string details = (kinds.Length > 0 ? " [" + kinds + "]" : "") + (texts.Length > 0 ? " " + texts : "");
+    yield return new TreeEntry { Path = path, Name = t.gameObject.name, Depth = depth, Details = details };
+    for (int i = 0; i < t.childCount; i++)
+        foreach (TreeEntry entry in Describe(t.GetChild(i), path + "/", depth + 1)) yield return entry;
+}
+
+// Prints each active object of that name by its path, with its descendants indented below it. One
+// that lies inside another match is printed only as part of that match.
+static void DumpNamed(string name)
+{
+    // The depth of the match being printed, or -1 outside any match.
+    int top = -1;
+    bool found = false;
+    foreach (TreeEntry entry in Walk())
+    {
+        // An entry no deeper than the match is not beneath it, so the match has ended.
+        if (entry.Depth <= top) top = -1;
+        if (top < 0 && entry.Name == name)
+        {
+            top = entry.Depth;
+            found = true;
+            Console.WriteLine(entry.Path + entry.Details);
+        }
+        else if (top >= 0) Console.WriteLine(new string(' ', (entry.Depth - top) * 2) + entry.Name + entry.Details);
+    }
+    if (!found) Console.WriteLine("No active object named " + name);
+}
+
+// Prints "~" for an object whose components or texts changed, "+" for one that appeared and "-" for
+// one that is gone or inactive. A new order among siblings is not reported.
+static void PrintChanges(List<TreeEntry> before, List<TreeEntry> after)
+{
+    List<TreeEntry> gone = Unpaired(before, after);
+    List<TreeEntry> fresh = Unpaired(after, before);
+    if (gone.Count == 0 && fresh.Count == 0) Console.WriteLine("No changes");
+    foreach (TreeEntry entry in fresh)
+    {
+        // An old entry left over on the same path is taken to be this object's earlier state.
+        int old = gone.FindIndex(e => e.Path == entry.Path);
+        if (old < 0)
+        {
+            Console.WriteLine("+ " + entry.Path + entry.Details);
+            continue;
+        }
+        Console.WriteLine("~ " + entry.Path + gone[old].Details + " ->" + (entry.Details.Length > 0 ? entry.Details : " no components"));
+        gone.RemoveAt(old);
+    }
+    foreach (TreeEntry entry in gone) Console.WriteLine("- " + entry.Path + entry.Details);
+}
+
+// Returns the entries that have no equal among the others. Same-named siblings share a path, so
+// equal entries are counted and paired off one for one.
+static List<TreeEntry> Unpaired(List<TreeEntry> entries, List<TreeEntry> others)
+{
+    var counts = others.GroupBy(o => (o.Path, o.Details)).ToDictionary(g => g.Key, g => g.Count());
+    var unpaired = new List<TreeEntry>();
+    foreach (TreeEntry entry in entries)
+    {
+        var key = (entry.Path, entry.Details);
+        if (counts.TryGetValue(key, out int left) && left > 0) counts[key] = left - 1;
+        else unpaired.Add(entry);
+    }
+    return unpaired;
+}
+
+// One active object as it was when the tree was walked. Details holds the component kinds and texts
+// as they are printed after the name, with a leading space, or is empty.
+sealed class TreeEntry
+{
+    public string Path, Name, Details;
+    public int Depth;
+}
